When a country record holds a value that does not fit its column, reading CreatedOn, UpdatedOn, ConcurrencyId or one of the related CoEmployee, AcCompany and PjCustomer collections fails with a general conversion or cast error. Nothing in it says which key was being read or what was stored there, so bad data is slow to trace. These six reads should fail with a message that gives the key, the expected type and the stored value with its type. The kind of exception must stay the same, the original conversion error should remain reachable, and reads that succeed today must return the same results.

The six reads all take whatever the entity holds under a key and force it into a type. CreatedOn and UpdatedOn go through Convert.ToDateTime, ConcurrencyId goes through Convert.ToInt32, and the three collections are direct casts to IEntityCollection. The key is known at that point, but neither the converter nor the cast is told about it, so the exception that comes out can only speak about types and formats. That is the cause of the problem: the one fact a person needs is dropped at the moment of failure.

Take a record whose CreatedOn holds the string "n/a". Today Convert.ToDateTime throws a FormatException saying in general terms that the text is not a valid date. UpdatedOn fails in exactly the same words for the same text, so if both are read in one expression the message does not tell them apart. With the new code the same read throws a FormatException whose message is: CoCountry key "CreatedOn" cannot be read as DateTime: it holds "n/a" of type System.String.

ConcurrencyId has a case that its own comment already describes: a null reads as 0, and an empty string throws FormatException. I keep both. Turning the empty string into 0 is tempting, but it would make a damaged concurrency number look like a real one, and IsConcurrencyIdNull is already there for callers who want to ask first. So an empty string still throws, now with a message that shows "" of type System.String under the key ConcurrencyId. A value such as "3000000000" is well formed but too large for an int, so it throws OverflowException today and has to go on doing so.

Keeping the exception types is the main constraint. A single new exception type for all bad columns would be neater, but any code that catches FormatException, InvalidCastException or OverflowException around these reads would stop working. I therefore catch each of those types separately and throw the same type again with the fuller message, passing the caught exception as the inner one. The date reader handles the format and cast failures, and the integer reader handles overflow as well. Anything else goes through untouched.

I fetch the value from the entity before the try block starts. If the string indexer itself fails, for instance on a key it does not know, that is a different fault and must not be reported as a conversion problem. It also means the value is read once and the message describes the same object that failed to convert, not the result of a second lookup.

For the collections there is no converter to catch from, so a type test is simpler than a try block. A null still comes back as null, because only a non-null value that is not an IEntityCollection is rejected. If the CoEmployee.CountryId key holds the string "12", the present cast throws InvalidCastException naming at most the two types. The new read throws InvalidCastException saying that CoCountry key "CoEmployee.CountryId" cannot be read as IEntityCollection and that it holds "12" of type System.String. There is no inner exception here, since nothing was thrown beforehand, and the message carries everything such an exception would have said.

The alternative is to write the catch blocks inside each getter. That would repeat the same handling for the two dates and leave the wording to drift between six places. Small private readers, one per target type, with one shared method that builds the text, keep each getter to a single line and the message uniform. They are private, so the public surface of the wrapper does not grow.

Putting the stored value in the message is a deliberate choice. For a date or a number the offending text is usually what explains the fault, and the type matters just as much: a DBNull formats as an empty string, and only System.DBNull in the message separates it from a real empty string. For an unexpected object under a collection key the value is whatever its ToString gives, probably just a type name, which does no harm.

I leave the plain text columns alone. They are direct string casts with no parsing, and the request is about the dates, the number and the collections. Other wrappers build a CoCountryWrapper from an entity and take its CountryId, and that path does not change at all.

Tests should pin down the successful reads first: null gives DateTime.MinValue for the dates, 0 for ConcurrencyId and null for a collection, and a valid value comes back as before. Then, for each of the six keys, a bad value should give the right exception type and a message containing the key and the stored type. ConcurrencyId deserves three failing cases, the empty string, an oversized number and DBNull, one for each exception type, each with an inner exception of that same type.

@@ -34,6 +34,61 @@
             get { return _entity; }
         }
 
+        /// <summary>
+        /// The readers below convert a stored value and, when it does not fit, throw the same
+        /// exception type as the plain conversion with the key and the value in the message. The
+        /// entity is indexed outside the try block so that its own errors pass through unchanged.
+        /// </summary>
+        private DateTime ReadDateTime(string key)
+        {
+            object value = _entity[key];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(key, value, "DateTime"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(key, value, "DateTime"), ex);
+            }
+        }
+        private int ReadInt32(string key)
+        {
+            object value = _entity[key];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(key, value, "Int32"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(key, value, "Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(key, value, "Int32"), ex);
+            }
+        }
+        private IEntityCollection ReadCollection(string key)
+        {
+            object value = _entity[key];
+            if (value != null && !(value is IEntityCollection))
+                throw new InvalidCastException(DescribeReadFailure(key, value, "IEntityCollection"));
+            return (IEntityCollection) value;
+        }
+        // Only called with a non-null value, since null never fails to convert.
+        private static string DescribeReadFailure(string key, object value, string expectedType)
+        {
+            return String.Format("CoCountry key \"{0}\" cannot be read as {1}: it holds \"{2}\" of type {3}.",
+                key, expectedType, value, value.GetType().FullName);
+        }
+
         public virtual string CountryId
         {
             get
@@ -64,7 +119,7 @@
             {
                 // A null column reads as DateTime.MinValue rather than throwing, so
                 // IsCreatedOnNull is the way to see that no date is stored.
-                return Convert.ToDateTime(_entity["CreatedOn"]);
+                return ReadDateTime("CreatedOn");
             }
             set
             {
@@ -129,7 +184,7 @@
         {
             get
             {
-                return Convert.ToDateTime(_entity["UpdatedOn"]);
+                return ReadDateTime("UpdatedOn");
             }
             set
             {
@@ -256,7 +311,7 @@
             {
                 // A null value reads as 0 through Convert.ToInt32, while an empty string throws
                 // FormatException; IsConcurrencyIdNull covers both cases.
-                return Convert.ToInt32(_entity["ConcurrencyId"]);
+                return ReadInt32("ConcurrencyId");
             }
             set
             {
@@ -320,7 +375,7 @@
         {
             get
             {                
-                return (IEntityCollection) _entity["CoEmployee.CountryId"];
+                return ReadCollection("CoEmployee.CountryId");
             }
         }       
         /// <summary>
@@ -330,7 +385,7 @@
         {
             get
             {                
-                return (IEntityCollection) _entity["AcCompany.CountryId"];
+                return ReadCollection("AcCompany.CountryId");
             }
         }       
         /// <summary>
@@ -340,7 +395,7 @@
         {
             get
             {                
-                return (IEntityCollection) _entity["PjCustomer.CountryId"];
+                return ReadCollection("PjCustomer.CountryId");
             }
         }       
     }
